Restarting a run with resetGame does not give the same clean state a new game has. Abandoning a run mid-way leaves that level active next to level 0, along with its player, enemies and items. Level 0 comes back without its zone objects. gotHitOnce, trapCount, noPlayer and the held jump, armor and speed effects carry over into the new run. Separately, respawning after a death stops resetting traps at the first destroyed one. A restart should behave like a fresh start, and a respawn should reset every trap that still exists.

Manager holds the run's state in static fields: currLevel, numDeaths, appleCount, trapCount, gotHitOnce, noPlayer, setDiff and the cached traps array. Start zeroes most of these. The death path in Update rebuilds the current level after killObject sets noPlayer. resetGame restarts the run from level 0. Those three places should agree on what "clean" means, and today they do not.

resetGame clears isComplete, deathCount and timer on every level. It zeroes numDeaths, min, totalTime and appleCount, sets setDiff to 100 and currLevel to 0, activates level 0 and calls resetPlayer. It never touches trapCount, gotHitOnce or noPlayer, although Start resets all three. It also never removes existing actors or deactivates the level the player was on. When the run ended normally, nextLevel has already cleared actors and deactivated the last level, so little is left behind. A restart from the middle of a run is different. Say currLevel is 5 when resetGame is called. levels[5] stays active, its player, enemies and items stay, level 0 is switched on, and resetPlayer puts a second player into the scene.

gotHitOnce matters because checkLevel uses it to gate apple_h. Status sets it once the GameController is first hit and nothing clears it outside Start. After a restart, apple_h is therefore allowed from the first moment of the new run, even though that run has not been hit yet. noPlayer matters in a narrower case. If killObject fires in the same frame as the restart, the next Update sees noPlayer still true. It then resets the status, respawns a player on top of the one resetGame just placed, and increments deathCount on level 0, which was just cleared.

Zone objects are a quieter gap. nextLevel already knows that re-activating a level does not refill it. When resetCount is at least 1, it calls resetPlayer and createObjects on every zone of the level being entered. resetGame does the equivalent for level 0 only halfway: it calls resetPlayer but never refills the zones. Level 0's enemies and items were destroyed when the player left it, so after a restart the first level probably comes back empty. Its traps are also never re-collected or reset.

The held effects are the last leak. nextLevel clears hasJump, isArmored and isFast on playStatus and re-applies each one with addEffect, which is right for moving between levels. Nothing drops them on a restart, so boots picked up late in the old run can carry into level 0 of the new one, unless resetStatus happens to clear them, which would still need to be checked.

The death path has its own weakness, and its comment admits it. The loop over traps breaks at the first null entry, so every trap after a destroyed one is skipped. With a cached list of A, a destroyed trap, then C, only A is reset on respawn, and C stays in whatever state it fell into. Traps are collected with FindGameObjectsWithTag, whose order has nothing to do with which traps get destroyed, so how many are skipped is effectively arbitrary. Skipping the null entry and carrying on is clearly what was intended.

I want one consistent teardown that the death path, nextLevel and resetGame all share, instead of three slightly different copies. The actor clearing is already written out three times: once in the death path without the player, and twice in nextLevel with it. I will make that a private helper that takes a flag for whether to include the player. The trap reset becomes a second helper that zeroes trapCount and skips destroyed traps instead of breaking. The zone refill in nextLevel becomes a third helper that takes a Level. All three stay private, so no public name changes and none of the current callers are affected.

Another option is to have resetGame deactivate only levels[currLevel] instead of every level but level 0. At the end screen, though, currLevel can equal or exceed levels.Length, and a level could also be left active in the scene for other reasons. Walking the array by index and switching off everything except index 0 is simpler and covers both cases. I leave level 0 alone rather than toggling it off and on, so it is only ever activated, as before. Destroy is deferred to the end of the frame, so order matters in resetGame. Actors are cleared first, and only then does resetPlayer spawn the new player and the zones spawn their objects. The player search has already run by then, so the fresh player is not caught by it.

For the effects, resetGame will call playStatus.resetStatus() and UI.updateUI("reset"), the same pair the death path uses. It will then set hasJump, isArmored and isFast to false without calling addEffect, which is the opposite of what nextLevel does on purpose. After level 0 is active and refilled, traps is looked up again and the trap helper resets every surviving one. The counters gain trapCount = 0, gotHitOnce = false and noPlayer = false next to the ones already there. min, totalTime, setDiff = 100f and the resetCount increment stay exactly as they are, so the timer behaviour after a restart does not change. Start is also left alone, including its use of debugSetDiff, because other scripts read that field in their own Start.

The death path keeps its order: resetStatus, updateUI, trap reset, enemy and item removal, then resetZone on each zone, then the noPlayer and deathCount bookkeeping and resetPlayer. Only the trap loop's behaviour on a destroyed entry changes. nextLevel keeps everything it does today, including the level-15 end screen. Its two clearing blocks collapse into the helper, and the helper now checks for a missing player before destroying it, which has no visible effect.

For a restart from the end screen, the only visible differences are that level 0 gets its zone objects and reset traps back and that the flags and effects start fresh. For a restart from level 5 mid-run, the present code ends with two active levels and two players. The new code ends with only level 0 active and one player.

Several comments need correcting. The class header should say that resetGame restarts with the same kind of cleanup a respawn gets. The summary on the static fields should say resetGame zeroes them again. The resetGame summary has to list the new cleanup. The trap comment in Update becomes false and is replaced.

A test should call resetGame with gotHitOnce true, noPlayer true, trapCount non-zero and currLevel at some middle index. It should then assert that gotHitOnce and noPlayer are false, trapCount is 0, currLevel is 0 and only levels[0].gameObject is active. A second case should put a destroyed trap before a live one in traps, trigger a respawn through killObject and check that the later trap was reset. The existing checks on numDeaths and on totalTime increasing after a restart should hold unchanged.

@@ -3,8 +3,9 @@
  * frame it updates the time and death labels. When the current Level reports completion, it
  * retunes setDiff from that level's result and calls nextLevel. After killObject sets noPlayer,
  * Update resets the status, traps, enemies, items and zones of the current level and respawns the
- * player. checkLevel answers whether a tagged object may appear, based on setDiff, level index,
- * deaths and pickups.
+ * player. resetGame restarts the run from level 0 with counters, flags, actors, effects, zones and
+ * traps cleared the same way. checkLevel answers whether a tagged object may appear, based on
+ * setDiff, level index, deaths and pickups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
     
     /// <summary>
     /// Static fields are reached through the class, so killObject and checkLevel use them without
-    /// an instance. Start zeroes most of them.
+    /// an instance. Start zeroes most of them, and resetGame zeroes them again for a restart.
     /// </summary>
     public static int numDeaths;
     public static int currLevel;
@@ -97,24 +98,10 @@
             playStatus.resetStatus();
             UI.updateUI("reset");
 
-            trapCount = 0;
-            // The loop stops at the first destroyed trap, so any traps after it are not reset in
-            // this pass.
-            foreach(GameObject t in traps){
-                if(t != null){
-                    t.gameObject.GetComponent<FallingTrap>().resetTrap(true);
-                }else{
-                    break;
-                }
-            }
-            GameObject[] ene = GameObject.FindGameObjectsWithTag("Enemy");
-            GameObject[] items = GameObject.FindGameObjectsWithTag("Item");
-            foreach(GameObject e in ene){
-                Destroy(e);
-            }
-            foreach(GameObject i in items){
-                Destroy(i);
-            }
+            // Destroyed traps are skipped, so every trap still standing is reset for the respawn.
+            resetTraps();
+            // The player is already gone, so only the enemies and items are removed here.
+            clearActors(false);
             foreach(Zone z in levels[currLevel].zones){
                 z.resetZone();
             }
@@ -129,6 +116,51 @@
     public int currentLevel(){
         return currLevel;
     }
+
+    /// <summary>
+    /// Destroys every enemy and item in the scene, and the player too when includePlayer is set.
+    /// Destruction happens at the end of the frame, so anything spawned after this call survives.
+    /// </summary>
+    private void clearActors(bool includePlayer){
+        if(includePlayer){
+            GameObject playerRef = GameObject.FindGameObjectWithTag("Player");
+            if(playerRef != null){
+                Destroy(playerRef);
+            }
+        }
+        GameObject[] enemRef = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject[] itemRef = GameObject.FindGameObjectsWithTag("Item");
+        foreach(GameObject e in enemRef){
+            Destroy(e);
+        }
+        foreach(GameObject i in itemRef){
+            Destroy(i);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes trapCount and resets every trap in the cached list. Destroyed traps are skipped, so
+    /// one missing trap does not stop the ones after it from being reset.
+    /// </summary>
+    private void resetTraps(){
+        trapCount = 0;
+        foreach(GameObject t in traps){
+            if(t != null){
+                t.gameObject.GetComponent<FallingTrap>().resetTrap(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks every zone of the given level to spawn its objects again.
+    /// </summary>
+    private void refillZones(Level l){
+        foreach(Zone z in l.zones){
+            if(z != null){
+                z.createObjects();
+            }
+        }
+    }
     /// <summary>
     /// Removes the player, enemies and items, deactivates the current level and activates the next
     /// one. Each held jump, armor or speed flag is cleared and passed again to addEffect with its
@@ -137,16 +169,7 @@
     public void nextLevel(){
         
         if(currLevel < levels.Length){
-            GameObject playerRef = GameObject.FindGameObjectWithTag("Player");
-            GameObject[] enemRef = GameObject.FindGameObjectsWithTag("Enemy");
-            GameObject[] itemRef = GameObject.FindGameObjectsWithTag("Item");
-            Destroy(playerRef);
-            foreach(GameObject e in enemRef){
-                Destroy(e);
-            }
-            foreach(GameObject i in itemRef){
-                Destroy(i);
-            }
+            clearActors(true);
             levels[currLevel].gameObject.SetActive(false);
             currLevel++;
 
@@ -158,12 +181,7 @@
             // through, the branch is skipped.
             if(resetCount >= 1 && currLevel < levels.Length && levels[currLevel] != null){
                 levels[currLevel].resetPlayer();
-                foreach(Zone z in levels[currLevel].zones){
-                    if(z != null){
-                        z.createObjects();
-                    }
-                    
-                }
+                refillZones(levels[currLevel]);
             }
             traps = GameObject.FindGameObjectsWithTag("Trap");
             if(playStatus.hasJump){
@@ -185,16 +203,7 @@
         if(currLevel >= 15){
             AudioSource back = GetComponent<AudioSource>();
             back.Stop();
-            GameObject playerRef = GameObject.FindGameObjectWithTag("Player");
-            GameObject[] enemRef = GameObject.FindGameObjectsWithTag("Enemy");
-            GameObject[] itemRef = GameObject.FindGameObjectsWithTag("Item");
-            Destroy(playerRef);
-            foreach(GameObject e in enemRef){
-                Destroy(e);
-            }
-            foreach(GameObject i in itemRef){
-                Destroy(i);
-            }
+            clearActors(true);
             if(currLevel < levels.Length && levels[currLevel] != null){
                 levels[currLevel].gameObject.SetActive(false);
             }
@@ -206,19 +215,30 @@
     }
 
     /// <summary>
-    /// Restarts from level 0 by clearing per-level stats and global counters and setting setDiff
-    /// back to 100. It also bumps resetCount, so later nextLevel calls respawn the player and
-    /// refill zones.
+    /// Restarts from level 0 as if the run had just begun. It clears per-level stats and global
+    /// counters, the hit, trap and respawn flags, and held effects, and sets setDiff back to 100.
+    /// The player, enemies and items of the abandoned run are removed and every level but level 0
+    /// is deactivated. Level 0 gets its player, zone objects and traps back. It also bumps
+    /// resetCount, so later nextLevel calls respawn the player and refill zones.
     /// </summary>
     public void resetGame(){
         endScreen.SetActive(false);
         AudioSource back = GetComponent<AudioSource>();
         resetCount++;
-        foreach(Level l in levels){
+        // Remove whatever the abandoned run left behind before anything new is spawned, since
+        // Destroy only takes effect at the end of the frame.
+        clearActors(true);
+        for(int i = 0; i < levels.Length; i++){
+            Level l = levels[i];
             if(l != null){
                 l.isComplete = false;
                 l.deathCount = 0;
                 l.timer = 0;
+                // A restart from the middle of a run would otherwise leave that level active
+                // next to level 0.
+                if(i != 0){
+                    l.gameObject.SetActive(false);
+                }
             }
         }
         numDeaths = 0;
@@ -226,9 +246,27 @@
         totalTime = 0;
         setDiff = 100f;
         appleCount = 0;
+        trapCount = 0;
+        gotHitOnce = false;
+        // A death pending in the same frame must not respawn a second player or count against
+        // level 0.
+        noPlayer = false;
         currLevel = 0;
+
+        // Held effects belong to the abandoned run and are not carried into the new one.
+        playStatus.resetStatus();
+        playStatus.hasJump = false;
+        playStatus.isArmored = false;
+        playStatus.isFast = false;
+        UI.updateUI("reset");
+
         levels[currLevel].gameObject.SetActive(true);
         levels[currLevel].resetPlayer();
+        // Level 0 lost its enemies and items when it was left, and switching it back on does not
+        // spawn its zone objects again.
+        refillZones(levels[currLevel]);
+        traps = GameObject.FindGameObjectsWithTag("Trap");
+        resetTraps();
 
         back.Play();
     }
